When a download or upload fails, the failed result only carries the Drive library's own message, which does not say which file was involved. A failed download also leaves a truncated or empty file in the output directory. Failures should name the file, and a failed download should leave no partial file behind.

`DownloadAsync` creates the target with `System.IO.File.Create(path)` before anything is fetched. If `progress.Exception` is set, it rethrows that exception as it is. `ExecuteAsync` then turns it into `ClientResult.Fail(ex.Message)`. Two things go wrong. First, the file at `path` stays on disk with whatever bytes arrived, possibly none, and a caller scanning the output directory could take it for a real download. Second, the message is purely the transport's text. In `DownloadFilesAsync`, which may fetch many files from a folder, it does not say which one failed. `UploadFileAsync` rethrows `progress.Exception` the same way, so its message does not name the local path either.

I want to keep the existing flow, where exceptions bubble to `ExecuteAsync` and become the failed result, rather than returning `Fail` results from inside the helpers. The simplest way to add context there is to wrap the transfer error in an `IOException` whose message names the file and repeats the original message. The original stays attached as the inner exception. `System.IO` is already imported, so no new import is needed.

For the download, I capture the error inside the `using` so the stream is closed before I try to delete the file. The delete is best-effort. If it fails, I log it through `LogException` and still throw the wrapped download error, so the real cause is not masked. If `File.Create` itself throws, there is nothing to clean up, and that path is left alone. A successful download behaves exactly as today: it logs, optionally deletes the server file, and returns the path. A test should fake a failing download and check two things: no file remains at the path, and `ErrorMessage` contains both the file name and the id.

Example: file `report.csv` with id `abc`, output directory `out`, and a download whose progress carries an exception with message M. Today the result is `Fail(M)` and `out/report.csv` exists. After the change, the result is `Fail("Download of report.csv (abc) to out/report.csv failed: M")` and the file is gone. For an upload of `data/x.txt` with no name set, the message becomes "Upload of data/x.txt as x.txt failed: M" instead of just M. Callers that show `ErrorMessage` will see the longer text.

@@ -123,7 +123,8 @@
                     request.Fields = FILE_FIELDS;
                     var progress = await request.UploadAsync().ConfigureAwait(false);
                     if (progress.Exception != null)
-                        throw progress.Exception;
+                        throw new IOException($"Upload of {file_path} as {file.Name} failed: {progress.Exception.Message}",
+                            progress.Exception);
 
                     LogMessage(LogLevel.Debug, $"Uploaded {file_path} as {request.ResponseBody.Id}");
                     return ClientResult<File>.Ok(request.ResponseBody);
@@ -240,11 +241,26 @@
         {
             var path = Path.Combine(output_directory, file.Name);
 
+            Exception error;
             using (var stream = System.IO.File.Create(path))
             {
                 var progress = await _service.Files.Get(file.Id).DownloadAsync(stream).ConfigureAwait(false);
-                if (progress.Exception != null)
-                    throw progress.Exception;
+                error = progress.Exception;
+            }
+
+            if (error != null)
+            {
+                // Leave no partly written file behind to be mistaken for the download.
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception delete_ex)
+                {
+                    LogException(LogLevel.Error, delete_ex);
+                }
+
+                throw new IOException($"Download of {file.Name} ({file.Id}) to {path} failed: {error.Message}", error);
             }
 
             LogMessage(LogLevel.Debug, $"Downloaded {file.Id} to {path}");
